Every notification list or settings change sends its own signal to the client straight away, so a burst of changes sends the same "something changed" message many times over, and the client may refresh each time. Add an optional setting, `NotificationService:SignalDelayMilliseconds`. When it is positive, changes of the same kind for the same client within that time should reach the client as a single signal. Different clients and different kinds stay separate, and nothing waits indefinitely. Stopping the service must send whatever is still waiting. Without the setting, signals go out immediately as they do now.

Both handlers end the same way: they build an InterServiceSignalMessage and call Send on the signal client at once, with the AssociatedClientId of the application context as the target. There is nothing between a change and its signal, so the number of signals always equals the number of handler calls. For one isolated change that is right. For a run of changes it is wasteful, because each message only says that something changed.

What makes merging safe is the content of the message. The payload is a freshly created signal object serialized as JSON, and the handlers put no notification or setting into it. Two list signals for one client therefore probably tell that client the same thing, and the later one covers the earlier. If the signals carried the changed item I would not merge them, since dropping one would lose data.

I want this to be opt-in, because a delay is a visible trade: fewer signals, but each arrives a little later. A setting read in the constructor fits. The class is registered as a singleton by type, so the container fills the constructor and the pending state can live in the instance for the life of the server. I make the configuration parameter optional with a null default, so any code that constructs the class with the three present arguments still compiles and gets immediate sending. A missing, zero or negative value also means no delay. A value that is not a number makes the configuration binder throw during construction, which I prefer to silently ignoring a typo.

There are two obvious timing rules. One restarts the wait on every change and sends only once things go quiet; under a steady stream it could postpone the signal forever. The other starts the wait at the first change and lets later ones join it. I take the second, because it puts a bound on how stale the client can be. Sending the first signal at once and suppressing the rest is not enough by itself, because the last change in a burst would go unannounced.

Take a delay of 200 and three list changes for client "c1" at 0, 50 and 120 milliseconds. Under the present lines Send runs three times, once per call. Under the new ones the first call stores its message and starts the wait, the next two replace the stored message, and one Send happens at roughly 200 milliseconds. With the setting absent, the same three calls still give three immediate Sends.

The key for a waiting message has to be the client together with the signal type. Keying on the client alone would let a list change swallow a settings change, and the client would never learn of one of them. So one settings change and one list change for "c1" inside the window still produce two signals, and the same change for "c1" and "c2" produces one each. A null client id works as part of the key too, and is still passed on to Send unchanged, as the comment in the settings handler says it is today.

Handlers may well run on several threads at once, so the dictionary of waiting messages needs a lock. The order inside matters: a message is removed under the lock before it is sent. A change that arrives before the removal is covered by the Send that follows, and one that arrives after it finds no entry and starts its own wait. Either way some signal leaves after every change. I keep Send itself outside the lock so a slow client does not hold up other handlers.

Stop only logs at present, which is fine while nothing is held back. Once messages can wait, stopping would lose them if the process ends before the delay is over, so Stop has to send what remains. The wait that was already running then finds no entry and does nothing. If the service is started again quickly, an old wait may pick up a newer message and send it early; that shortens one delay but loses nothing, so I do not add cancellation for it.

Failures need a thought as well. An exception thrown by Send in the immediate path reaches the handler's caller, and that stays so. In the delayed path the caller has already returned, so the exception would vanish in an unobserved task. I catch it there and log an error, which also means that one failing client cannot keep Stop from sending the remaining messages.

The header comment says that Initialize, Start and Stop only log, so it has to change along with Stop. Tests with a fake signal client should pin down that no setting gives one Send per call before the handler returns, that a burst with a delay gives exactly one, that kinds and clients are kept apart, and that Stop sends a waiting message without a second copy following later.

@@ -3,11 +3,14 @@
  * inter-service signal client, not through an HTTP call to the worker. Each handler creates a new
  * signal object and wraps it in an InterServiceSignalMessage whose Id comes from the signal and
  * whose Payload is the signal serialized as JSON. The message carries AssociatedClientId and is
- * also sent to that id. Initialize, Start and Stop only log.
+ * also sent to that id. With a configured signal delay, changes of the same kind for the same
+ * client are merged into one message. Initialize and Start only log; Stop also sends the
+ * messages that are still waiting.
  */
 using Allanor.WaveManager.Communication.Data.InterServiceSignals;
 using Allanor.WaveManager.Communication.Services.InterServices;
 using Allanor.WaveManager.Data.Operational.Contexts;
+using Microsoft.Extensions.Configuration;
 using System.Text.Json;
 
 namespace Allanor.WaveManager.Server.Services.OperationalServiceInterfaces.NotificationServiceInterfaces
@@ -17,12 +20,17 @@
         private readonly ILogger<NotificationServiceInterface> _logger;
         private readonly HttpClient _httpClient;
         private readonly IInterServiceSignalClient _interServiceSignalClient;
+        private const string SIGNAL_DELAY_SETTING = "NotificationService:SignalDelayMilliseconds";
+        private readonly TimeSpan _signalDelay;
+        // Messages waiting for the delay to pass, also used as the lock that guards them.
+        private readonly Dictionary<(object? ClientId, Type SignalType), InterServiceSignalMessage> _pendingSignals = new();
 
-        public NotificationServiceInterface(ILogger<NotificationServiceInterface> logger, IHttpClientFactory httpClientFactory,IInterServiceSignalClient interServiceSignalClient)
+        public NotificationServiceInterface(ILogger<NotificationServiceInterface> logger, IHttpClientFactory httpClientFactory,IInterServiceSignalClient interServiceSignalClient, IConfiguration? configuration = null)
         {
             _logger = logger;
             _httpClient = httpClientFactory.CreateClient();
             _interServiceSignalClient = interServiceSignalClient;
+            _signalDelay = TimeSpan.FromMilliseconds(Math.Max(0, configuration?.GetValue<int>(SIGNAL_DELAY_SETTING) ?? 0));
         }
 
         public int InitializationOrder => 7;
@@ -42,6 +50,13 @@
         public void Stop()
         {
             _logger.LogDebug("NotificationServiceInterface is stopped.");
+
+            List<(object? ClientId, Type SignalType)> pendingKeys;
+            lock (_pendingSignals)
+            {
+                pendingKeys = new(_pendingSignals.Keys);
+            }
+            pendingKeys.ForEach(SendPendingSignal);
         }
 
         public string GetApiUrl()
@@ -66,9 +81,7 @@
                 Payload = JsonSerializer.Serialize(interServiceSignal),
                 AssociatedClientId = applicationContext.AssociatedClientId
             };
-            // The null-forgiving operator only silences the compiler; a null AssociatedClientId is
-            // passed on to Send unchanged.
-            _interServiceSignalClient.Send(message, applicationContext.AssociatedClientId!);
+            SendSignal(message, typeof(NotificationSettingUpdatedInterServiceSignal));
         }
 
         /// <summary>
@@ -87,7 +100,62 @@
                 Payload = JsonSerializer.Serialize(interServiceSignal),
                 AssociatedClientId = applicationContext.AssociatedClientId
             };
-            _interServiceSignalClient.Send(message, applicationContext.AssociatedClientId!);
+            SendSignal(message, typeof(NotificationUpdatedInterServiceSignal));
+        }
+
+        /// <summary>
+        /// Sends at once without a configured delay. Otherwise the first change starts the wait and
+        /// later changes of the same kind for the same client join it.
+        /// </summary>
+        private void SendSignal(InterServiceSignalMessage message, Type signalType)
+        {
+            if (_signalDelay == TimeSpan.Zero)
+            {
+                // The null-forgiving operator only silences the compiler; a null AssociatedClientId
+                // is passed on to Send unchanged.
+                _interServiceSignalClient.Send(message, message.AssociatedClientId!);
+                return;
+            }
+
+            (object? ClientId, Type SignalType) key = (message.AssociatedClientId, signalType);
+            bool isAlreadyWaiting;
+            lock (_pendingSignals)
+            {
+                isAlreadyWaiting = _pendingSignals.ContainsKey(key);
+                _pendingSignals[key] = message;
+            }
+
+            if (!isAlreadyWaiting)
+            {
+                _ = SendAfterDelayAsync(key);
+            }
+        }
+
+        private async Task SendAfterDelayAsync((object? ClientId, Type SignalType) key)
+        {
+            await Task.Delay(_signalDelay).ConfigureAwait(false);
+            SendPendingSignal(key);
+        }
+
+        private void SendPendingSignal((object? ClientId, Type SignalType) key)
+        {
+            InterServiceSignalMessage? message;
+            lock (_pendingSignals)
+            {
+                // Already sent, for example by Stop.
+                if (!_pendingSignals.Remove(key, out message))
+                    return;
+            }
+
+            try
+            {
+                _interServiceSignalClient.Send(message, message.AssociatedClientId!);
+            }
+            catch (Exception ex)
+            {
+                // The handler that raised the change has already returned.
+                _logger.LogError(ex, "NotificationServiceInterface : Delayed signal could not be sent.");
+            }
         }
     }
 }
